Loading the MyPageSettings asset is a single assignment, yet it is split between a bare field and a static constructor, and the comments explain the same one-time load three times over. Make the load read as one step, explained in one place. Every setting must keep its present value and the asset must still load only once. The load may happen slightly before the first member access.

Today `_instance` is declared without a value, and the static constructor exists only to fill it with `Resources.Load<_MyPageSettings>("MyPageSettings")`. That is one assignment spread over two members. The cost shows mostly in the comments: the header says the static constructor loads the asset and the field keeps it, the field's summary says it is assigned only in the static constructor, and the constructor's summary covers when it runs and what happens if it throws. Anyone touching the load has to keep three descriptions in step.

I put the load in the field's own initializer and let the static constructor go. The field stays private, static and readonly, the type argument and resource name stay as they are, and one summary carries the facts worth keeping: a single shared object, the main-thread requirement of `Resources.Load`, and the `TypeInitializationException` when the load throws. The header then only needs to say that the field loads the asset in its initializer. Loading on demand inside a property would also do away with the constructor, but it brings a check on every read and a field that can no longer be readonly, which is more logic for a value that never changes.

There is one real difference. With an explicit static constructor, C# runs the load exactly at the first use of the class. Without one, the runtime may run the initializer at any point up to the first read of the field, so possibly a little earlier. Keeping an empty static constructor would pin the old moment, but it leaves behind the very member I want gone. The callers I know of, such as `BackgroundUI` and `TownUI`, are scene code that probably runs on the main thread, so I accept the looser timing and state it in the field's summary instead of leaving it implicit.

Values do not move. Suppose the asset holds a `CenteringPos` of (10, -20): `BackgroundUI` passes -10 and 20 to `SetLocalPosition` under the present code, and passes the same pair afterwards, because the same object is loaded and read. Suppose instead no asset of that name exists: `Resources.Load` returns null without throwing, so `_instance` is null in both forms and the first getter that dereferences it fails with a `NullReferenceException`. The `TypeInitializationException` case remains reserved for a load that itself throws.

No caller has to change, since no public member is touched. A test worth having loads the asset directly through `Resources.Load` with the same name and compares a few members of different types, say `CenteringPos`, `Character3D_Scale` and `Building_Build_Row`, with what the static class returns. It should not assert the exact moment of loading, because that is the one thing now left to the runtime.

@@ -1,10 +1,9 @@
 /*
- * Exposes the values of the MyPageSettings asset as read-only static properties. The static
- * constructor loads the asset once through Resources.Load, the private field keeps it for the rest
- * of the run, and every getter returns the matching member of that object. No getter caches,
- * converts or validates anything, so each value is exactly what the asset holds, and any change
- * must be made in the asset. The upper-case bool members are forwarded like the rest, and this
- * class never reads them itself.
+ * Exposes the values of the MyPageSettings asset as read-only static properties. The private field
+ * loads the asset once in its initializer, and every getter returns the matching member of that
+ * object. No getter caches, converts or validates anything, so each value is exactly what the
+ * asset holds, and any change must be made in the asset. The upper-case bool members are forwarded
+ * like the rest, and this class never reads them itself.
  */
 using UnityEngine;
 using SydeRel;
@@ -15,21 +14,14 @@
     public static class MyPageSettings
     {
         /// <summary>
-        /// Assigned only in the static constructor. Because it is static readonly it can't be
-        /// replaced later, so all getters share this one loaded object for the whole run.
-        /// </summary>
-        private static readonly _MyPageSettings _instance;
-
-        /// <summary>
-        /// Runs once, before the first member of the class is used. Resources.Load is part of
-        /// Unity's main-thread API, so that first use has to happen on the main thread. If the
-        /// constructor throws, C# raises a TypeInitializationException on that access and on every
-        /// later access to the class.
-        /// </summary>
-        static MyPageSettings()
-        {
-            _instance = Resources.Load<_MyPageSettings>("MyPageSettings");
-        }
+        /// Loaded once and, being static readonly, never replaced, so all getters share this one
+        /// object for the whole run. The runtime may run the initializer at any point up to the
+        /// first read of the field. Resources.Load is part of Unity's main-thread API, so the class
+        /// has to be used first on the main thread. If the load throws, C# raises a
+        /// TypeInitializationException on that read and on every later one.
+        /// </summary>
+        private static readonly _MyPageSettings _instance =
+            Resources.Load<_MyPageSettings>("MyPageSettings");
 
         /// <summary>
         /// Like every upper-case bool here, this only passes the asset's value through; nothing in
